Every timing and size in the clear-all combination animation is a literal buried in the code: the gather slide, the pulse scale, its duration and loop count, and how far and how fast the white circle grows. Tuning the effect for a board means editing code. There is also no way to have the board clear only after the circle has finished growing; today the clear always starts together with the growth. These values should be adjustable per effect instance, with today's look as the default. It should also be possible to turn the pulse off and to delay the board clear.

The effect runs as a chain of LeanTween callbacks. Play slides the two sprite copies to the midpoint over 0.2 seconds. Next shows the flash and the circle and pings the whole effect to 1.3 times its scale over 0.3 seconds, with setLoopPingPong(3). Last hides the flash, grows the circle to 16 times its size over 0.6 seconds, and calls tilecontroller.ExecuteAll(midpos) at once. Complete hides the circle and hands the instance back to the pool. All six numbers are inline literals. A comment in Last states that ExecuteAll starts with the circle's growth rather than after it. That comment records the behaviour as a choice that has no way to be changed.

Each effect instance is built by code: the board builder creates it as a board effect and assigns obj1, obj2, whiteflash and whitecirle to public fields. Public fields are therefore the file's natural way to take per-instance settings. Making the timings public fields with the current literals as initialisers means nothing the builder does today needs to change. An instance built exactly as now keeps the 0.2, 1.3, 0.3, 3, 16 and 0.6 values. Editing those values in the prefab or from the builder then changes the look without touching this class. I name the fields movetime, pulsescale, pulsetime, pulseloops, circlescale and circletime, all lowercase and run together like midpos, whiteflash and tilecontroller.

I could use constants or a shared settings object instead. Constants would tidy the literals but still need a code change to tune anything. A settings object would be a new type for six numbers that only this effect uses. Fields on the component are the smallest option and fit how the component is already wired.

The second need is when ExecuteAll runs. I add a boolean, executeaftercircle, that defaults to false. Last calls ExecuteAll only when the flag is false, so the default order stays exactly as it is now. When the flag is true, Complete calls ExecuteAll after hiding the circle and before GC. The order matters. midpos stays valid until GC returns the instance to the CLEARALL pool. If ExecuteAll were to start another clear-all effect, it could not get this same instance back from the pool while it is still using midpos, because the instance is only pooled after the call. The comment in Last is reworded so it stays true under both settings.

Turning the pulse off needs a decision. Passing zero to setLoopPingPong probably does not mean "no loops" in LeanTween and may even loop without end. So when pulseloops is zero or less, Next skips the scale tween and calls Last directly. The scale resets still run first, so the circle starts at unit size. The flash is then switched on in Next and off in Last in the same frame, which is why it is never seen in that case. That is acceptable for an explicit opt-out. The header comment claims that every step starts from a tween's completion, so it gets a clause for the skipped pulse. It also gets a clause saying ExecuteAll can move to Complete, and a note that the durations and scales are public fields.

The comment in Next explains the scale reset by saying Last grows the circle to 16 times its size. Once that factor is a field, the comment has to refer to circlescale instead, or it becomes wrong as soon as someone tunes the value. The reset itself stays the same and matters more now, since a pooled instance could have been grown to any scale.

Two examples show the difference. With default fields, a clear-all at tiles placed at (0, 0) and (2, 0) gives midpos (1, 0). The copies slide for 0.2 seconds, the effect pulses to 1.3 with three ping-pong loops of 0.3 seconds each, and the circle grows to 16 over 0.6 seconds. ExecuteAll((1, 0)) fires as the growth begins, exactly as under the present lines. Now take an instance with pulseloops at 0, circlescale at 10 and executeaftercircle true. Under the present lines none of these settings exist, and the instance would still pulse three times and clear at the start of the growth. Under the new lines Next goes straight to Last, the circle grows to 10, and ExecuteAll((1, 0)) fires only when Complete runs, 0.6 seconds later, just before the instance is pooled.

A test should cover three things. A default-built instance keeps today's order, with ExecuteAll called from Last. With executeaftercircle set, ExecuteAll is called exactly once, from Complete, and before GC. With pulseloops at zero, Last is reached without any scale tween on the effect's own gameObject. Negative durations are left to LeanTween as they are today for any tween, and I do not clamp them.

@@ -1,9 +1,11 @@
 /*
  * Combination animation for two tiles. Play copies both tiles' piece sprites onto obj1 and obj2,
  * executes the tiles, and slides the copies to their midpoint. Next swaps the copies for a flash
- * and a circle and pulses the effect. Last hides the flash, grows the circle and calls the tile
- * controller's ExecuteAll at the midpoint, and Complete hides the circle and returns the effect to
- * the CLEARALL pool. Each step starts from the previous tween's completion.
+ * and a circle and pulses the effect, unless the pulse is switched off. Last hides the flash, grows
+ * the circle and calls the tile controller's ExecuteAll at the midpoint, and Complete hides the
+ * circle and returns the effect to the CLEARALL pool; if ExecuteAll is set to wait for the circle,
+ * Complete calls it before pooling instead. Step durations and scales are public fields. Each step
+ * starts from the previous tween's completion, or directly when the pulse is skipped.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public tk2dSprite obj2;
     public GameObject whiteflash;
     public GameObject whitecirle;
+
+    // Timing and size of each step. The defaults give the effect's usual look; they can be tuned
+    // per instance in the prefab or by whatever builds the effect.
+    public float movetime = 0.2f;
+    public float pulsescale = 1.3f;
+    public float pulsetime = 0.3f;
+    // Number of ping-pong loops of the pulse; zero or less skips the pulse entirely.
+    public int pulseloops = 3;
+    public float circlescale = 16f;
+    public float circletime = 0.6f;
+    // When set, ExecuteAll waits until the circle has finished growing instead of starting
+    // together with it.
+    public bool executeaftercircle = false;
 
     private Vector2 midpos;
 
@@ -39,9 +54,9 @@
         tile2.ExecuteProperty(false, false);
 
         LeanTween.move(obj1.gameObject, new Vector3(midpos.x,
-                                                    midpos.y, obj1.transform.position.z), 0.2f);
+                                                    midpos.y, obj1.transform.position.z), movetime);
         LeanTween.move(obj2.gameObject, new Vector3(midpos.x,
-                                                    midpos.y, obj2.transform.position.z), 0.2f).setOnComplete(Next);
+                                                    midpos.y, obj2.transform.position.z), movetime).setOnComplete(Next);
     }
 
     void Next()
@@ -50,24 +65,38 @@
         obj2.gameObject.SetActive(false);
         whitecirle.SetActive(true);
         whiteflash.SetActive(true);
-        // Scales are reset because Last grows the circle to 16 times its size, and a pooled
-        // instance would otherwise start at that size.
+        // Scales are reset because Last grows the circle to circlescale times its size, and a
+        // pooled instance would otherwise start at that size.
         whitecirle.transform.localScale = Vector3.one;
         whiteflash.transform.localScale = Vector3.one;
-        LeanTween.scale(gameObject, Vector3.one * 1.3f, 0.3f).setLoopPingPong(3).setOnComplete(Last);
+        if (pulseloops <= 0)
+        {
+            Last();
+            return;
+        }
+        LeanTween.scale(gameObject, Vector3.one * pulsescale, pulsetime).setLoopPingPong(pulseloops).setOnComplete(Last);
     }
 
     void Last()
     {
         whiteflash.SetActive(false);
-        LeanTween.scale(whitecirle, Vector3.one * 16f, 0.6f).setOnComplete(Complete);
-        // ExecuteAll starts together with the circle's growth, not after it.
-        GameplayController.Instance.tilecontroller.ExecuteAll(midpos);
+        LeanTween.scale(whitecirle, Vector3.one * circlescale, circletime).setOnComplete(Complete);
+        // By default ExecuteAll starts together with the circle's growth, not after it;
+        // executeaftercircle moves it to Complete.
+        if (!executeaftercircle)
+        {
+            GameplayController.Instance.tilecontroller.ExecuteAll(midpos);
+        }
     }
 
     void Complete()
     {
         whitecirle.SetActive(false);
+        // Called before GC so this instance is not back in the pool while midpos is still in use.
+        if (executeaftercircle)
+        {
+            GameplayController.Instance.tilecontroller.ExecuteAll(midpos);
+        }
 
         GC();
     }
